When a visitor types a car model or plate number that the page does not accept, the only sign is a button that stays disabled. Nothing says which of the two fields is at fault, either in the order form or in the panel for changing the car on an existing pass. Show a short message in both places naming the field that needs checking, while that field holds text that is not accepted. An empty field should show no message, so an untouched form stays clean. When the buttons become enabled must not change.

The page already knows whether each car field is acceptable. Every entry has a TextValidationBehavior attached, and its IsValid feeds the button that belongs to the form. In the card's panel, the save button's bindings combine editModelValidator and editNumberValidator, and the header comment describes the same arrangement for buttons in general. So the verdict on each field exists separately, but it reaches the visitor only as one combined result: a button that does not respond.

That is the gap. Two fields, and in the order form an agreement as well, collapse into a single disabled state. Someone who has mistyped a plate number has no way to tell whether the page objects to the model, the number or the unticked agreement. The information is lost at the point where the values are combined, so the remedy is to show the separate verdicts next to the fields instead of altering the validation itself.

I want one message per field. A single generic line saying that the car data is wrong would still leave the visitor guessing between two entries. The messages sit below the row of entries and not inside the columns, because each column is only a share of the width and a sentence would wrap awkwardly there. Since each message names its field, it does not need to stand directly under it.

The condition needs two parts. IsValid alone is not enough: the validators use patterns, and an empty string probably fails them, so a freshly opened form would greet the visitor with two complaints. I therefore require that the entry holds some text and that its validator rejects it. The toolkit that supplies the validation behaviour also has IsStringNotNullOrEmptyConverter, which turns the text into the needed boolean and treats null like an empty string. The inversion of IsValid and the combination of both booleans can use the converters the page already fetches as resources.

Take a plate entry containing "А12" and suppose the pattern bound to the validator rejects it. Today IsValid is false, the button stays disabled, and nothing else on the form changes. With the new condition the text part gives true, the inverted IsValid gives true, and the message "Проверьте госномер" appears. If the visitor clears the entry, the text part becomes false and the message disappears, although the button stays disabled. If the text is completed into something the pattern accepts, the inverted IsValid becomes false and the message goes away too.

A partly typed number is also a rejected one, so the message can be visible while the visitor is still typing. I considered holding it back until the entry loses focus, but then someone who types the last field and looks at the disabled button with the keyboard still open would see no explanation at all. I prefer the immediate message, and I keep its wording mild: it asks to check the field and does not declare an error. It also avoids describing an expected format, because the patterns come through bindings and the text would go stale if they changed.

The order form and the card panel need identical behaviour, so the label is built in one small method that takes the text, the entry and its validator. Writing the binding out four times would invite the copies to drift apart. The two texts become constants for the same reason. The label refers to the entry and validator as explicit binding sources, which matters inside a card, where the inherited binding context is the pass item and has nothing to do with the entries.

The card's messages are added to editLayout, which is the content of the edit border, so they are shown or hidden together with that panel. A closed card therefore never displays a complaint about text the visitor typed elsewhere. For the look I reuse the ValidationErrorLabel style. I expect it to suit a short line of text, but its appearance in the narrower card panel still has to be checked on a device.

Nothing changes for the rest of the program. The constructor still calls InitializeComponent, and the route to the page is registered by type, so neither is affected. The inputs of the save button stay as they are, and the labels only read IsValid without influencing it. The header comment should mention the messages, since it describes what the combining converter is used for and that now covers more than buttons.

A test should pin down the visibility of each message in three states: empty text, rejected text and accepted text, with the empty case covering both null and "". It should also check that a rejected number with an accepted model shows only the number's message, because swapping the two validators would be the easiest mistake to make here. The same checks belong on the card panel, together with one confirming that the save button is still disabled whenever either message is showing.

@@ -2,7 +2,8 @@
  * Builds a car-pass ordering page entirely in code, with no markup. A phone-entry form shows while
  * Data.Phone is null; otherwise the page shows the order form (date, car model, plate number) and
  * the list of the phone's existing passes. Buttons are enabled through AllTrueConverter, which
- * combines the validators' IsValid and the agreements' IsChecked. Each pass card comes from
+ * combines the validators' IsValid and the agreements' IsChecked. The same converter shows a hint
+ * below the car entries for each one whose text is filled in but rejected. Each pass card comes from
  * CreateCarPassView through a DataTemplate. Its commands and car text are bound to the page with
  * source: this, because the card's own binding context is the pass item. GetResource supplies
  * every style, size and colour.
@@ -11,6 +12,7 @@
 using System.Text.RegularExpressions;
 
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,6 +25,15 @@
 
 public partial class PassCarOrderPage : AppDetailsPage
 {
+	/// <summary>
+	/// Shown while a car model is typed in but not accepted, in the order form and in the pass cards.
+	/// </summary>
+	private const string CarModelHint = "Проверьте марку автомобиля";
+	/// <summary>
+	/// The same for the plate number. Neither text describes a format, because the patterns are bound.
+	/// </summary>
+	private const string CarNumberHint = "Проверьте госномер";
+
 	/// <summary>
 	/// Set to this in InitializeComponent. Like every field below, it is assigned there, as the
 	/// MemberNotNull attribute declares.
@@ -203,6 +214,10 @@
 		carGrid.Children.Add(carNumberEntry);
 
 		passFormLayout.Children.Add(carGrid);
+
+		// Below the grid rather than in its columns, so that a hint has the full width.
+		passFormLayout.Children.Add(CreateCarHintLabel(CarModelHint, carModelEntry, modelValidator));
+		passFormLayout.Children.Add(CreateCarHintLabel(CarNumberHint, carNumberEntry, numberValidator));
 
 		carPassAgreement = new CheckAgreement
 		{
@@ -408,6 +423,9 @@
 		});
 		editGrid.Add(saveButton, 2);
 		editLayout.Children.Add(editGrid);
+		// Part of the edit panel, so the hints are hidden together with it.
+		editLayout.Children.Add(CreateCarHintLabel(CarModelHint, editModelEntry, editModelValidator));
+		editLayout.Children.Add(CreateCarHintLabel(CarNumberHint, editNumberEntry, editNumberValidator));
 		edit.Content = editLayout;
 		layout.Children.Add(edit);
 
@@ -433,6 +451,33 @@
 
 		// Wrapped in a ContentBlock like the page's other sections.
 		return new ContentBlock { Content = layout };
+	}
+
+	/// <summary>
+	/// A hint for one car entry. It shows only while the entry holds text that its validator rejects,
+	/// so an empty entry shows none even though it may keep the form's button disabled.
+	/// </summary>
+	private Label CreateCarHintLabel(string text, Entry entry, TextValidationBehavior validator)
+	{
+		var hintLabel = new Label
+		{
+			Text = text,
+			Style = GetResource<Style>("ValidationErrorLabel")
+		};
+
+		// Both bindings name their source, because inside a pass card the binding context is the
+		// pass item.
+		hintLabel.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+		{
+			Converter = GetResource<IMultiValueConverter>("AllTrueConverter"),
+			Bindings =
+			{
+				new Binding("Text", converter: new IsStringNotNullOrEmptyConverter(), source: entry),
+				new Binding("IsValid", converter: GetResource<IValueConverter>("InvertedBoolConverter"), source: validator)
+			}
+		});
+
+		return hintLabel;
 	}
 
 	/// <summary>
